Turning one server list entry into a `ServerInfo` does avoidable work. It builds a tag object for every server and then throws it away, and it reads the same wrapper properties several times. A list answer runs this once per server, so this waste adds up.

`FromWrap` runs once for every server in a list answer, so its cost is paid hundreds or thousands of times per refresh. Today it uses the object initializer on the public constructor. That constructor allocates `ModList`, `SignatureList` and a fresh `ServerGameTags`. The initializer then overwrites `GameTags` with `ServerGameTags.Parse(wrap.GameTags)`, so every server allocates one tag object that is garbage at once. The method also reads `wrap.IP` five times (four shifts plus the key), `wrap.QueryPort` twice and `wrap.GameTags` twice. `GameServerItemWrap` comes from the Steam layer wrapper, so these getters probably cross into native data and marshal a fresh value, a new string in the case of the tags, on each read.

I want the parsed tags to go straight into construction. The existing comment says the initializer keeps the lists and replaces only `GameTags`. So I move the list setup into a private constructor that takes the tags. The public parameterless constructor chains to it with `new ServerGameTags()`, so `new ServerInfo()` behaves exactly as before, and the ServerBrowserService and MatchmakingService call sites are untouched. I considered simply dropping the tag allocation from the public constructor, but callers that create an empty `ServerInfo` may rely on `GameTags` being non-null, so that is not safe. Each wrapper property that was read more than once is read once into a local, and the address bytes, key, query endpoint, `Tags` and parsed `GameTags` all come from those locals.

Results stay the same. For IP 0xC0A80105 with query port 2303, the address is still 192.168.1.5 and `Key` is still built from 0xC0A80105 and 2303. `Tags` holds the same raw string, and `GameTags` holds whatever `Parse` returns for it, null included, just as the initializer assigned it before. `Parse` now runs before the other properties are read, but it is a pure parse of the string, so the order does not matter.

A test should check that `FromWrap` still yields the expected address, query and connection endpoints, `Key`, `Tags` and parsed `GameTags`. It should also check that `new ServerInfo()` still has empty lists and a non-null `GameTags`. I also need to reword the constructor comment, because the initializer no longer replaces `GameTags`.

@@ -19,13 +19,18 @@
     public class ServerInfo : IServerInfo
     {
         public ServerInfo()
+            : this(new ServerGameTags())
+        {
+        }
+
+        private ServerInfo(ServerGameTags gameTags)
         {
             // Empty lists instead of null let callers enumerate ModList and SignatureList for a
-            // server whose rules were never applied. FromWrap's object initializer runs after this
-            // constructor, so it keeps these lists and replaces only GameTags.
+            // server whose rules were never applied. FromWrap passes its parsed tags here, so no
+            // throwaway ServerGameTags is built for each server of a list answer.
             ModList = new List<ServerModInfo>();
             SignatureList = new List<string>();
-            GameTags = new ServerGameTags();
+            GameTags = gameTags;
         }
 
         /// <summary>
@@ -91,19 +96,23 @@
         /// </summary>
         public static ServerInfo FromWrap(int index, GameServerItemWrap wrap)
         {
+            // Each wrapper property is read once; a list answer runs this for every server.
+            var ip = wrap.IP;
+            var queryPort = wrap.QueryPort;
+            var tags = wrap.GameTags;
             // Shifts take the bytes highest first, and each byte cast keeps only the lowest 8
             // bits. For example, IP 0xC0A80105 gives 192, 168, 1, 5.
             var address = new IPAddress(new[]
             {
-                (byte) (wrap.IP >> 24), (byte) (wrap.IP >> 16), (byte) (wrap.IP >> 8), (byte) wrap.IP
+                (byte) (ip >> 24), (byte) (ip >> 16), (byte) (ip >> 8), (byte) ip
             });
             // ServerVersion falls back to 0 when the version string is not an integer. Tags keeps
             // the raw tag string beside its parsed form.
-            return new ServerInfo
+            return new ServerInfo(ServerGameTags.Parse(tags))
             {
                 Index = index,
-                Key = new ServerKey(wrap.IP, wrap.QueryPort),
-                QueryEndPoint = new IPEndPoint(address, wrap.QueryPort),
+                Key = new ServerKey(ip, queryPort),
+                QueryEndPoint = new IPEndPoint(address, queryPort),
                 ConnectionEndPoint = new IPEndPoint(address, wrap.ConnectionPort),
                 Name = wrap.Name,
                 Map = wrap.Map,
@@ -113,8 +122,7 @@
                 Ping = wrap.Ping,
                 RequirePassword = wrap.HasPassword,
                 ServerVersion = ServerGameTags.ParseInt(wrap.ServerVersion) ?? 0,
-                Tags = wrap.GameTags,
-                GameTags = ServerGameTags.Parse(wrap.GameTags)
+                Tags = tags
             };
         }
 
